The whiteboard can undo stroke changes, but there is no way to go forward again. If someone presses "Rückgängig" one time too many, the undone stroke is gone and has to be drawn again by hand. This matters most with the eraser, where one stray undo can bring back something the user wanted removed, or remove a careful drawing. The board should have a redo action next to undo that brings back what undo took away. Drawing anything new after an undo should end the chance to redo. The saved board format must stay as it is.

Today the board keeps one history, `undo`, a `Queue<string>` of earlier serialized states. The oldest entry sits at the front and the newest at the back. The `StrokesChanged` handler enqueues the previous `state` whenever `restoring` is false and drops the oldest entry once the count passes 20. It then serializes the strokes, stores them in `Workspace.Board` and `state`, and saves the workspace.

`Undo` takes the last entry out by rebuilding the queue without it. It then clears the canvas and adds the decoded strokes back, with `restoring` set so these changes are saved but not recorded. The state that was on screen just before the undo is overwritten in `state` by the handler and kept nowhere else. That is the whole reason redo is impossible now: nothing holds on to the undone state.

The fix is a second history for undone states. A stack suits it because redo always wants the state that was undone most recently. `Undo` pushes the current `state` onto it before restoring the previous entry. `Redo` pops from it, hands the current `state` back to the undo history, and restores the popped state. `state` is documented as always matching what the canvas shows, so it is the right value to stash in both directions and needs no extra serialization call.

Undo and redo now both need to restore a serialized state onto the canvas. So I pull the clear-then-add block, with its `restoring` guard and `try`/`finally`, out of `Undo` into a small `Restore` helper.

Two places need the bounded enqueue: the handler, for new strokes, and redo, for the state it leaves. The handler does this with `undo.Enqueue` followed by the `Count > 20` check, and I move those two lines into a `Remember` helper. The handler is a lambda written before these local functions, but C# local functions can be called from anywhere in their enclosing scope. The only thing `Remember` captures is `undo`, which is assigned before the lambda exists, so that is fine.

The handler also has to drop all redo entries when the user makes a change of their own. That is the `!restoring` branch, which already tells user changes apart from restores. After an undo, a new stroke or an eraser stroke branches away from the undone states, and redoing into them would throw away the new work. So `redo.Clear()` goes next to `Remember(state)` in that branch. Restores set `restoring`, so the `Clear` and `Add` that redo itself causes do not wipe the stack in the middle of a redo.

I considered folding redo into the existing queue with a cursor index instead of a second collection. The queue is already rebuilt through `ToList` on every undo, and a cursor would change how the handler appends entries and how the bound of 20 is counted. Two separate histories keep each part simple, and the existing undo logic stays nearly as it is.

Bounding: I do not cap the redo stack on its own. Each entry reaches it through an undo that takes one entry out of the undo queue, and each redo that removes one hands one state back through `Remember`, so the two together never hold more than 20. A redo therefore never pushes the oldest undo entry out, because the queue always has room when a redo runs.

Here is a concrete trace. Start from a blank board with `state` equal to "", then draw stroke A and then stroke B. The undo queue holds "" and s(A), and `state` is s(AB).

Under the present lines, one undo leaves the queue with just "", restores s(A), and the handler sets `state` to s(A). s(AB) now exists nowhere, so stroke B is lost.

Under the new lines, the same undo pushes s(AB) onto `redo` before restoring s(A). Pressing "Wiederholen" then pops s(AB) and calls `Remember(s(A))`, so the queue is "" and s(A) again, and restores s(AB). The final save writes s(AB) to `Workspace.Board`, exactly what was stored before the undo.

If the user instead draws stroke C after the undo, the handler records s(A), clears `redo`, and saves s(AC). Redo then does nothing, because the stack is empty and `Redo` returns early, just as `Undo` does on an empty queue.

Edge cases. Restoring to "" stays as it is: `Restore` only clears and skips the add for an empty entry. Redo on a board where nothing was undone is a no-op. The redo stack, like the undo queue, lives only for the life of this page. `Workspace.Board` keeps exactly the same base64 ink format, so saved workspaces and anything reading them are unaffected.

The comments must not go stale. The header says only undo restores with `restoring` set, and the handler comment says only Undo's `Clear` and `Add` raise the event. Both now have to mention redo and say that a user change empties the redo history.

The UI change is one more `ActionButton` labelled "Wiederholen", placed right after "Rückgängig" so the two sit together in the action row. None of the `MainWindow` constructors or the `ShowWhiteboard(page)` call change.

A test should pin down the following. An undo followed by a redo returns both the canvas and `Workspace.Board` to the pre-undo serialization. Two undos followed by two redos come back in the right order. A stroke drawn after an undo makes redo a no-op. And after a redo, undo can again step back to the state the redo replaced.

@@ -1,9 +1,10 @@
 /*
  * Provides a freehand drawing board whose strokes persist in the workspace as a base64 string of
  * the ink serialization. Each stroke change records the previous serialized state in a bounded
- * undo history, then saves the new one. Undo restores the newest entry with restoring set, so the
- * changes it causes are saved but not recorded. Export draws the strokes onto a white 900 by 510
- * bitmap.
+ * undo history, empties the redo history, then saves the new one. Undo restores the newest entry
+ * and keeps the state it replaces for redo; redo steps forward again and hands the state it leaves
+ * back to the undo history. Both restore with restoring set, so the changes they cause are saved
+ * but not recorded. Export draws the strokes onto a white 900 by 510 bitmap.
  */
 using System.IO;
 using System.Windows;
@@ -34,6 +35,9 @@
         // Holds up to 20 earlier serialized states, the oldest at the front; the 21st entry drops
         // the oldest.
         var undo = new Queue<string>();
+        // States that Undo replaced, the most recently undone on top; a change the user makes
+        // empties it.
+        var redo = new Stack<string>();
         var restoring = false;
         // Always the serialized form of what the canvas shows; an empty string stands for a blank
         // board.
@@ -45,14 +49,15 @@
             using var saved = new MemoryStream(Convert.FromBase64String(state));
             canvas.Strokes.Add(new StrokeCollection(saved));
         }
-        // Clear and Add during Undo each raise this event too. Both saves go through, and the last
-        // one stores the restored state.
+        // Clear and Add during Undo and Redo each raise this event too. Both saves go through, and
+        // the last one stores the restored state. Only a change the user makes empties the redo
+        // history, since it branches away from the undone states.
         canvas.Strokes.StrokesChanged += (_, _) =>
         {
             if (!restoring)
             {
-                undo.Enqueue(state);
-                if (undo.Count > 20) undo.Dequeue();
+                Remember(state);
+                redo.Clear();
             }
             using var stream = new MemoryStream();
             canvas.Strokes.Save(stream);
@@ -64,8 +69,31 @@
             canvas.EditingMode = InkCanvasEditingMode.Ink;
             canvas.DefaultDrawingAttributes.Color = color;
         }
+        // Appends a state as the newest undo entry and drops the oldest once more than 20 are held.
+        void Remember(string entry)
+        {
+            undo.Enqueue(entry);
+            if (undo.Count > 20) undo.Dequeue();
+        }
+        // Puts a serialized state back on the canvas with restoring set, so the resulting saves
+        // are not recorded in either history.
+        void Restore(string serialized)
+        {
+            restoring = true;
+            try
+            {
+                canvas.Strokes.Clear();
+                // An empty entry means a blank board, so clearing alone restores it.
+                if (serialized.Length > 0)
+                {
+                    using var stream = new MemoryStream(Convert.FromBase64String(serialized));
+                    canvas.Strokes.Add(new StrokeCollection(stream));
+                }
+            }
+            finally { restoring = false; }
+        }
         // The newest entry sits at the back of the queue, so the queue is rebuilt without it:
-        // entries A, B, C restore C and leave A, B.
+        // entries A, B, C restore C and leave A, B. The replaced state goes onto the redo stack.
         void Undo()
         {
             if (undo.Count == 0) return;
@@ -73,18 +101,17 @@
             var previous = entries[^1];
             undo.Clear();
             foreach (var entry in entries.Take(entries.Count - 1)) undo.Enqueue(entry);
-            restoring = true;
-            try
-            {
-                canvas.Strokes.Clear();
-                // An empty entry means a blank board, so clearing alone restores it.
-                if (previous.Length > 0)
-                {
-                    using var stream = new MemoryStream(Convert.FromBase64String(previous));
-                    canvas.Strokes.Add(new StrokeCollection(stream));
-                }
-            }
-            finally { restoring = false; }
+            redo.Push(state);
+            Restore(previous);
+        }
+        // Steps forward to the state the latest Undo replaced; the state it leaves goes back into
+        // the undo history, so Undo returns to it.
+        void Redo()
+        {
+            if (redo.Count == 0) return;
+            var next = redo.Pop();
+            Remember(state);
+            Restore(next);
         }
         void Export()
         {
@@ -127,6 +154,7 @@
                     FeaturePage.ActionButton("Blau", () => { Use(System.Windows.Media.Colors.RoyalBlue); }),
                     FeaturePage.ActionButton("Radierer", () => { canvas.EditingMode = InkCanvasEditingMode.EraseByStroke; }),
                     FeaturePage.ActionButton("Rückgängig", Undo),
+                    FeaturePage.ActionButton("Wiederholen", Redo),
                     FeaturePage.ActionButton("Bild speichern", Export)));
         // The Viewbox scales the 900 by 510 board down to the card width; the export keeps its size.
         group.Children.Add(new Viewbox { Child = canvas, StretchDirection = StretchDirection.DownOnly });
